The floating debug button always parks on whichever of the four screen edges is nearest when it is let go, and there is no way to restrict that. A button dropped near the top or bottom therefore settles there, over whatever the game shows along that edge. We want an option, settable in the inspector and from code while running, that keeps the button to the left and right edges. Switching it should take effect straight away when the button is idle, and must leave the button fully on screen vertically. With the option off, which is the default, parking stays as it is today.

The choice of parking edge comes down to one function, CheckClosedSide. It measures the distance from the button to each of the four inset bounds and returns the side with the smallest one, with ties going in the order left, top, right, bottom. GoToEdge stores that result in _edgeSide and positions the button by it. Nothing in this path lets anyone say that an edge is unwelcome, so the top and bottom always compete on equal terms with the sides.

That matters for a debug overlay because it shares the screen with the game. Someone who wants the top or bottom strip clear can only drop the button carefully near a side, and a release slightly too close to the top puts it back there. A preference of this kind belongs in a setting, not in how precisely the user drags.

Take bounds of -1 to 1 in x and -0.5 to 0.5 in y, with the button released at (0.3, 0.4). The distances are 1.3 to the left, 0.1 to the top, 0.7 to the right and 0.9 to the bottom, so today the answer is the top. With the option on, only 1.3 and 0.7 are compared and the answer is the right side, with y staying at 0.4. A release at (-0.2, -0.45) has distances 0.8, 0.95, 1.2 and 0.05; today that picks the bottom, and with the option on it picks the left.

I put the restriction inside CheckClosedSide instead of correcting its answer afterwards in GoToEdge. The distances are already there, and _edgeSide then holds the true side from the start, which matters because the code that pulls the button out on a touch reads it to know which axis to move along. The early return compares right against left strictly, so a button exactly in the middle goes left, which matches the tie order the existing comment describes.

A more general design would be a set of allowed edges, with any combination permitted. I decide against it. It raises questions nobody needs answered yet, such as what an empty set means, and the useful case here is simply sides only. A single flag, _sideEdgesOnly, covers it. Marking it with SerializeField makes it settable in the inspector, and its initial value of false keeps all four edges in play for anything that does not touch it.

The flag alone is enough for releases, because drags move the button inside the allowed area and y should already be in range by then. Switching at runtime is harder. A button parked on the top edge sits partly off screen, so its y is beyond the upper bound. If it is then sent to a side with y untouched, it ends up hanging off two edges at once, in the corner. With the bounds above and a parked y of 0.6, the clamp in GoToEdge brings it to 0.5, the highest position at which the button is fully on screen vertically.

I apply that clamp only when the option is on. Clamping every time would be wrong for top and bottom parking in spirit, and it could also alter where a restored position lands for people who never use the option. Keeping it behind the flag means the default path computes exactly what it does now. The order inside GoToEdge is safe too, since the side is decided from the button's actual position and the clamp only adjusts the local pos afterwards.

The runtime setter, SetSideEdgesOnly, has to respect what the button is doing. Setting the value it already has does nothing. If the button has not been measured yet, mBackHalfSize is still zero and the bounds mean nothing, so the value is only stored and the snap on opening should pick it up. If the button is held, snapping would tear it out from under the finger, so it waits for the release. If the menu is open, GoToEdge itself returns without moving anything, and closing the menu calls it again with the new value in place.

Turning the option off again also goes through GoToEdge. A button parked on a side lies past that side's bound, so that distance is negative and should remain the smallest; I expect it to stay put until the next drag. The saved position keeps its keys and meaning, because this change only concerns where the button is snapped and not what is stored.

A test should pin down the two releases above with the option off and on, and the exact middle going left. It should also switch the option on while the button is parked at the top and check that y lands on the upper bound, and switch it during a press and with the menu open, checking that the button does not move until the release or the close. The default case deserves its own check: with the flag untouched, all four edges must still be reachable.

@@ -5,7 +5,7 @@
  * and from GameCameraController events. A press that hits the button moves it to a fully visible
  * spot, drags move it inside that area, and release saves the position and snaps it back to an
  * edge. Clicking the button toggles the menu, and closing the menu snaps the button back to its
- * edge.
+ * edge. By default all four edges are used; an option limits parking to the left and right ones.
  */
 using UnityEngine;
 using NDream;
@@ -83,6 +83,12 @@
     /// out along.
     /// </summary>
     EdgeSide    _edgeSide = EdgeSide.eLeftSide;
+    /// <summary>
+    /// When set, the button parks only on the left or right edge, whichever is closer, and never on
+    /// the top or bottom edge. It is off by default, so all four edges are candidates.
+    /// </summary>
+    [SerializeField]
+    bool _sideEdgesOnly = false;
     bool _enablePlayButton = false;
 
     //===================================================
@@ -283,6 +289,29 @@
         _isShowMenu = false;
         _touchToggle = false;
         this.GetControl<UIPlayTween>(Components.TopWindow).Play(true);
+        GoToEdge();
+    }
+
+    /// <summary>
+    /// Limits parking to the left and right edges, or allows all four edges again. An idle button is
+    /// snapped at once; a held button or one with its menu open follows on release or on close.
+    /// </summary>
+    public void SetSideEdgesOnly(bool sideEdgesOnly)
+    {
+        if (_sideEdgesOnly == sideEdgesOnly)
+            return;
+
+        _sideEdgesOnly = sideEdgesOnly;
+
+        // Until Init has measured the button there are no bounds to snap to; Open snaps it later.
+        if (mBackHalfSize == Vector2.zero)
+            return;
+
+        // A held button must stay under the finger; the release snaps it with the new setting.
+        if (mPressed == true)
+            return;
+
+        // GoToEdge does nothing while the menu is shown, and CloseMenu calls it again.
         GoToEdge();
     }
 
@@ -422,6 +451,12 @@
 
         Vector3 pos = target.position;
         _edgeSide = CheckClosedSide();
+
+        // A button that was parked on the top or bottom edge has its y outside the inset bounds.
+        // It is brought back inside here, so that it does not hang off two edges at once when the
+        // option moves it to a side.
+        if (_sideEdgesOnly)
+            pos.y = Mathf.Clamp(pos.y, mCornor[0].y, mCornor[1].y);
 
         switch(_edgeSide)
         {
@@ -519,6 +554,16 @@
         distRight = mCornor[3].x - pos.x;
         distBottom = pos.y - mCornor[3].y;
         
+        // With the option on, the top and bottom distances are left out. A tie goes to the left
+        // side, the same as in the full comparison below.
+        if (_sideEdgesOnly)
+        {
+            if (distLeft > distRight)
+                return EdgeSide.eRightSide;
+
+            return EdgeSide.eLeftSide;
+        }
+
         EdgeSide retix = EdgeSide.eLeftSide;
         float calc = distLeft;
         // Strict comparisons make ties go to the earlier side in the order left, top, right,
